Monster wave groups always sit out the full delay between spawns, even when the player has already cleared every wave summoned so far. A strong player is left looking at an empty field while more waves are still queued. Designers should be able to choose, per wave leader, that the next monster wave arrives early once the field is clear, after a short breather they can tune in the inspector. The early arrival must never come later than the normal delay would allow. Leaders that do not opt in, and the magic chest, event and boss patterns, must behave as they do today.

The pause at the end of each pass in DoActionCreatePatternWaveMonster is a single yield on Yielders.Get(timeDelaySummonNextWave). That is a blind wait: once it begins, nothing that happens on the field can shorten it. The value is a public field on the leader, so a designer has to pick one number that suits both a weak player still fighting the previous wave and a strong one who finished it long ago. Any number long enough for the first leaves the second with dead time.

The information needed to do better is already in the class. waveSummoned and numWaveFinished are kept side by side, and the comment on them says that finishing is reached when the second catches up with the first and the queue is empty. If the second catches up while indices are still queued, the field is clear of everything this leader has summoned. Today that moment has no effect on the pause, and it is exactly the moment I want to react to.

I make this an option, summonEarlyWhenCleared, that starts out false. Tuned leaders have their pacing built around the fixed delay, and shortening it everywhere would change difficulty without anyone asking. With the flag off, the loop still yields on the same Yielders.Get call with the same value, so those leaders take the same path as now. WaveManager spawns leaders from a currentWaveLeader object and installs them through methods whose signatures I leave alone, so a setting on the component fits better than another install parameter.

A second field, timeDelayAfterCleared, holds the breather, one second by default. Without it the next wave would begin to spawn practically on the frame the last enemy goes down, which feels abrupt and gives no time to reposition. Setting it to zero is still allowed for designers who want that rhythm.

For the wait itself I use a small coroutine that keeps a deadline. It starts at Time.time plus timeDelaySummonNextWave, and the first time the counters show a clear field it is pulled in to the smaller of the current deadline and now plus the breather. Taking the minimum is what guarantees that the option can only bring a wave forward. An alternative is to start the next spawn directly from the OnFinished callback, but then two things could start spawns, the loop and the callback, and they would need to be kept from racing. Letting the loop remain the only spawner avoids that.

Take a delay of 8 seconds and a wave that is cleared 3 seconds into the pause, with the breather at 1. The present wait ignores the clear and ends at 8 seconds. With the option on, the deadline moves to the smaller of 8 and 4, so the pause ends at about 4 seconds, give or take a frame. If the same wave is cleared at 7.5 seconds, the candidates are 8 and 8.5, the deadline stays at 8, and the next wave arrives when it does now. If it is never cleared, the deadline is never touched and the wait is again about 8 seconds.

Several smaller cases need thought. When earlier waves overlap, the comparison covers all of them, so one finished wave out of two summoned does not count as clear. A breather of zero, or a negative one typed by mistake, only costs the one frame yielded after the check. The clear is recorded once, because nothing is summoned during the pause and the state cannot flip back; without that flag the deadline would be re-evaluated every frame for no benefit. Time.time follows the time scale, and I expect Yielders to hand out ordinary scaled waits, so freezing the time scale should hold both paths alike; that is worth confirming.

Starting the wait with StartCoroutine on this same component matters for shutdown. Any StopAllCoroutines call on the leader then ends the inner wait together with the loop that is waiting on it, so no stray timer survives into a later use of the pooled object. The flag and the breather are configuration rather than per-run state, so they need no reset on reuse; the deadline and the clear flag are locals and start fresh on every pause.

I leave the magic chest and event loops on the fixed delay. They most likely carry a single entry each, in which case there is no later wave to bring forward and the option would do nothing there. The comments that describe the delay as an unconditional gap need to change, the one on the field and the one on the monster coroutine, and the one on the counters and the overview at the top of the class should mention the early summon too.

A test should pin the gap between two monster spawns with the option off, on with an early clear, on with a clear inside the last second, and on with no clear at all. It should also cover two overlapping waves where only one has finished, to prove that the pause is not cut short. A final case worth having ends the leader in the middle of a pause and checks that no further wave appears.

@@ -3,7 +3,8 @@
  * summoning when asked, and despawns itself when the group is done. One of the Install methods
  * first sets the pattern type and builds listWaveCanSummon, plus an ordered queue of indices for
  * monster patterns. SetUpCreateWave then starts the coroutine for that pattern. The coroutine
- * spawns each wave from the "Waves" pool, runs it and counts it in waveSummoned. Each wave's
+ * spawns each wave from the "Waves" pool, runs it and counts it in waveSummoned. A monster
+ * leader can opt in to summoning its next wave early once the field is clear. Each wave's
  * OnFinished callback counts completions. Once every summoned wave has finished and nothing is
  * left to summon, SetUpFinish waits, invokes onFinished and returns this object to the
  * "WavesLeader" pool, where OnDespawned clears it for reuse.
@@ -46,9 +47,21 @@
 
     /// <summary>
     /// Seconds waited between spawns in the monster, magic chest and event loops; the boss
-    /// coroutine spawns once and ignores it.
+    /// coroutine spawns once and ignores it. For monster patterns it becomes the longest wait when
+    /// summonEarlyWhenCleared is on.
     /// </summary>
     public float timeDelaySummonNextWave;
+    [Header("Summon Early (Monster Pattern Only)")]
+    /// <summary>
+    /// When on, the next queued monster wave no longer waits for the full delay once every wave
+    /// summoned so far has finished.
+    /// </summary>
+    public bool summonEarlyWhenCleared = false;
+    /// <summary>
+    /// Seconds of rest between the field being cleared and the early summon; it never extends the
+    /// wait beyond timeDelaySummonNextWave.
+    /// </summary>
+    public float timeDelayAfterCleared = 1f;
     [Header("Create Item Before Finish")]
     public GameObject basicItemCanDrop;
     /// <summary>
@@ -103,7 +116,8 @@
     int atkLvWave;
     /// <summary>
     /// Finish is reached when numWaveFinished catches up with waveSummoned and the pattern's queue
-    /// is empty.
+    /// is empty. While the queue still holds waves, the same catch-up means the field is clear,
+    /// which can shorten the wait before the next monster wave.
     /// </summary>
     int waveSummoned, numWaveFinished;
 
@@ -640,7 +654,8 @@
 
     /// <summary>
     /// Walks the planned queue from the front, spawning one wave per pass with
-    /// timeDelaySummonNextWave seconds between spawns.
+    /// timeDelaySummonNextWave seconds between spawns, or less when summonEarlyWhenCleared is on
+    /// and the field is cleared sooner.
     /// </summary>
     IEnumerator DoActionCreatePatternWaveMonster()
     {
@@ -732,10 +747,42 @@
 
             }
 
-            yield return Yielders.Get(timeDelaySummonNextWave);
+            if (summonEarlyWhenCleared)
+            {
+                yield return StartCoroutine(DoActionWaitNextWaveOrCleared());
+            }
+            else
+            {
+                yield return Yielders.Get(timeDelaySummonNextWave);
+            }
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits up to timeDelaySummonNextWave seconds, but only timeDelayAfterCleared seconds more
+    /// from the moment every summoned wave has finished.
+    /// </summary>
+    IEnumerator DoActionWaitNextWaveOrCleared()
+    {
+        float _timeToSummon = Time.time + timeDelaySummonNextWave;
+        bool _isCleared = false;
+
+        while (Time.time < _timeToSummon)
+        {
+            // No wave is summoned during this wait, so a cleared field stays cleared and the
+            // deadline needs to move only once.
+            if (!_isCleared && numWaveFinished >= waveSummoned)
+            {
+                _isCleared = true;
+
+                // The smaller value wins, so a late clear never pushes the next wave back.
+                _timeToSummon = Mathf.Min(_timeToSummon, Time.time + timeDelayAfterCleared);
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
